RegisterQuery takes the where-string exactly as given. A blank or whitespace-only string reaches the secured store as a condition and is copied into the table's context, when it should simply mean "no filter".

Registering the same entity type with the same filter twice also counts twice and puts two identical tables on the dashboard. Dashboards built up from several places can easily repeat a query.

Wanted: blank filters behave like no filter, surrounding whitespace is ignored, and a repeated type-and-filter pair shows one table, the first one registered.

RegisterQuery resolves a pointer for T and copies queryString unchanged into QuerySettings.Where. It asks SecuredEntityStore.Count whether anything matches. If something does, it builds an ExpandoObject with Title, Description, Path and QueryString and appends it as an "entity-table" item. Nothing looks at queryString before it goes out, and nothing looks at _items before a new table is added.

That leaves two gaps. First, an empty or whitespace-only string is a real value here, not "no filter". The overload without a query string passes null, so null is clearly the intended way to say "everything". The store probably treats "" or "   " differently from null, either as an empty condition or as an invalid one. Whatever it does, the same blank string is stored in context.QueryString and probably goes on to the page that renders the table, so the blank filter travels twice. Second, two calls with the same T and the same filter each pass the count and each append an item, so the dashboard shows the same table twice.

For the blank case I trim the incoming string and turn an empty result into null. That happens at the top of the three-argument RegisterQuery, before the settings are built. Both the count and the stored context then see the same normalised value. Trimming also makes "Status = 1" and " Status = 1 " the same filter, which the duplicate check relies on. I do not try to parse or validate the where-string beyond that. Its syntax belongs to the store, and this class has no business second-guessing it.

For duplicates I compare against what is already registered rather than keeping a separate set of seen keys. The items list is already the record of what the dashboard shows. The entity-table contexts are ExpandoObjects, so I read them through IDictionary<String, Object> and compare the "Path" and "QueryString" entries with Object.Equals, which also makes two null filters equal. Path is the natural key for the type because it is already what the context stores. So I compute ReflectionHelper.GetPath(typeof(T)) once, up front, and reuse it for the context. The check runs before the count, so a repeated registration never asks the store a second time. Any item whose context is not a dictionary, or whose Type is not the entity-table type, is skipped. A template registered through RegisterTemplate with an ordinary object is never mistaken for a query. The type string now appears in two places, so I give it a private constant rather than repeating the literal.

One edge follows from comparing against items. If a caller hands RegisterTemplate an ExpandoObject with the entity-table type and the same Path and QueryString, a later RegisterQuery for that pair is skipped too. That is consistent, because the table would be identical. Another edge: a first registration with zero matches adds nothing, so a second identical call is not treated as a duplicate and counts again. That keeps the existing rule that an empty query never produces a table. Title and description play no part in the key. A second call with a different title but the same type and filter is dropped, and the first title stays. Items still preserves registration order for everything that is added.

Here is how it plays out for an entity type T. Today, RegisterQuery<T>("Open", "d", "   ") sets Where to "   " and, if the count is positive, stores QueryString "   ". With the normalisation, Where and QueryString are both null, the same as calling the two-argument overload. Today, calling RegisterQuery<T>("Open", "d", "Status = 1") twice with a positive count leaves two entity-table items in Items. Afterwards there is one, and the second call returns without touching the store. RegisterQuery<T>("A", "d", "Status = 1") followed by RegisterQuery<T>("B", "d", " Status = 1 ") also ends with a single item titled "A".

Nothing else in the class needs to change. RegisterTemplate still appends unconditionally, and the two-argument overload still forwards null. The file header promises one table per matching query and says nothing about blanks or repeats, so I update it to state both rules. The comment about zero matches stays true as written.

Tests should pin four things. A whitespace-only filter reaches the store as null, and the stored QueryString is null. Leading and trailing spaces are trimmed. A repeated type-and-filter pair yields exactly one item and one count call. The same type with two different filters still yields two items, in registration order.

@@ -3,7 +3,9 @@
  * template type and a context object. RegisterQuery<T> counts entities of T that match an optional
  * where-string through the secured store. Only when at least one matches does it add an
  * entity-table item whose dynamic context holds the title, description, the type's path and the
- * query string. Items exposes the list read-only, in registration order.
+ * query string. A blank where-string is treated as no filter and surrounding whitespace is
+ * trimmed. Registering the same type with the same filter again adds nothing; the first table
+ * registered is kept. Items exposes the list read-only, in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
         List<DashboardItem> _items = new List<DashboardItem>();
 
+        const String EntityTableType = "entity-table";
+
         public void RegisterTemplate(String type, Object context) {
             DashboardItem item = new DashboardItem();
             item.Type = type;
@@ -54,6 +58,21 @@
         }
 
         public void RegisterQuery<T>(string title, string description, string queryString) where T : IEntity {
+            // A blank where-string means "no filter", the same as passing null.
+            if(queryString != null) {
+                queryString = queryString.Trim();
+                if(queryString.Length == 0) {
+                    queryString = null;
+                }
+            }
+
+            String path = ReflectionHelper.GetPath(typeof(T)).ToString();
+            // The same type and filter registered twice would show two identical tables; the
+            // first registration wins and the store is not asked again.
+            if(HasEntityTable(path, queryString)) {
+                return;
+            }
+
             ContentPointer pointer = typeof(T).GetMapping().GetPointer();
 
             QuerySettings querySettings = new QuerySettings();
@@ -64,10 +83,30 @@
                 dynamic context = new ExpandoObject();
                 context.Title = title;
                 context.Description = description;
-                context.Path = ReflectionHelper.GetPath(typeof(T)).ToString();
+                context.Path = path;
                 context.QueryString = queryString;
-                RegisterTemplate("entity-table", context);
+                RegisterTemplate(EntityTableType, context);
             }
+        }
+
+        bool HasEntityTable(String path, String queryString) {
+            foreach(DashboardItem item in _items) {
+                if(item.Type != EntityTableType) {
+                    continue;
+                }
+                IDictionary<String, Object> context = item.Context as IDictionary<String, Object>;
+                if(context == null) {
+                    continue;
+                }
+                Object existingPath;
+                Object existingQuery;
+                context.TryGetValue("Path", out existingPath);
+                context.TryGetValue("QueryString", out existingQuery);
+                if(Object.Equals(existingPath, path) && Object.Equals(existingQuery, queryString)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
